The delete screen in the clear-up section loads its folders and records when it is first opened. After that it is refreshed only after a delete. If someone goes back to the selection screen, changes records elsewhere and opens the delete screen again, it can still offer the old list, which is a bad basis for deleting. Each later opening should show the recent folders and the latest folder's records as they are now, even if another folder was picked on the previous visit. The first opening should still fill the screen once, and the refresh after a delete should stay.

The screen has two ways of getting data. The Load handler calls BindData on the pane while Flag is true and then sets Flag to false. BindRecent, by its own summary, brings back the recent folders and the records of the latest one after a delete. Nothing here reacts to the screen being shown a second time, so whatever the pane held when the user left is what the user meets on coming back.

That matters more here than on most screens, because the rows are the choice of what to delete. The header says the return button asks MainWindow for child window 0, so leaving and re-entering is ordinary use. MainWindow also holds the control in a field created once, which means the same instance, with the same rows, probably serves every visit. MainWindow may call BindRecent itself when it reopens the screen. That still has to be checked, but a second refresh would only repeat the reading.

Take a folder with five records. The user opens the delete screen and Load runs with Flag true, so the five are read and Flag becomes false. The user goes back, moves two records away on another screen, and opens the delete screen again. Under the present lines, even a second Load would find Flag false and do nothing, so five rows remain and two of them no longer stand for anything in that folder. With the new handler the second showing finds Flag false and no fresh fill, calls BindRecent, and three rows come back, provided that folder is still the latest one.

The natural moment to act is VisibleChanged, since Load belongs to the creation of the control and not to every showing. Refreshing from the return button instead would be too early: the records change after the user leaves, and there may be other ways off the screen. Setting Flag back to true on leaving would not help either, because it only counts if Load runs again, and merely showing the control once more does not normally raise it.

For the later showings I use BindRecent and not BindData. BindRecent is already meant to be called repeatedly on a filled screen, while BindData is the full first fill, and I would want to check the pane before running it again and again. The price is that a folder picked on the previous visit gives way to the latest one, just as it does after a delete. Old ticks probably go with the old rows, which I consider right on a screen that deletes.

The first showing needs care. WinForms normally creates the control, and so raises Load, before it raises VisibleChanged for the same showing, so a plain handler would read everything twice. I therefore keep a private marker, m_ShownFresh, which Load sets after a fill and the handler clears. On the first visit Flag is false and the marker true, so BindRecent is skipped. On the next visit both are false and it runs. If VisibleChanged should arrive before Load, Flag is still true and the handler leaves the fill to Load.

The handler clears the marker on hiding as well as on showing. That covers a control that is loaded without a matching showing event: the hide that follows resets the marker, and the next visit still refreshes. I do not make the refresh depend on having seen a hide, because WinForms does not raise VisibleChanged on a child when only its parent is hidden, although it does when the parent is shown again. Flag keeps its name, its access and its meaning for Load, and only the comments that promise a single fill need new wording.

A test should open the screen, remove a record file from the latest folder while another child window is up, reopen the screen and expect the row to be gone. A second one should pin that ticks made after opening survive until the user leaves, since existing tests pick a folder and tick a row on this screen and must keep working. It is also worth checking that the first opening calls BindData once with no BindRecent behind it.

@@ -2,7 +2,8 @@
  * Deletes records on a one-sided screen: a recent-folders drop-down, a drive drop-down, a folder
  * tree, a records grid and a count of the ticked records. These controls are handed to a single
  * ClearUpFolderPane, which does the filling. The first Load fills the pane, and BindRecent
- * refreshes it after a delete. The return button asks MainWindow for child window 0.
+ * refreshes it after a delete and each time the screen is shown again, because the other screens
+ * may have changed the records meanwhile. The return button asks MainWindow for child window 0.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,16 @@
         private ClearUpFolderPane m_Pane;
 
         /// <summary>
-        /// The folder side is filled at the first Load only.
+        /// True until the first Load has filled the folder side in full. Later showings only
+        /// refresh the recent folders and the records.
         /// </summary>
         public bool Flag = true;
+
+        /// <summary>
+        /// Set by the Load that filled the pane, so that the same showing does not read the
+        /// records a second time. Cleared by the next change of visibility.
+        /// </summary>
+        private bool m_ShownFresh = false;
 
         public IClearUpDelete()
         {
@@ -57,11 +65,29 @@
             {
                 m_Pane.BindData();
                 Flag = false;
+                m_ShownFresh = true;
             }
         }
 
         /// <summary>
-        /// After a delete: the recent folders and the records of the latest one again.
+        /// Shown again after another screen: the records may have been moved, cut or deleted since,
+        /// so they are read again before the user ticks any.
+        /// </summary>
+        private void IClearUpDelete_VisibleChanged(object sender, EventArgs e)
+        {
+            // While Flag is true the fill is left to Load. A pane filled for this very showing
+            // is up to date already.
+            if (Visible && !Flag && !m_ShownFresh)
+            {
+                BindRecent();
+            }
+            // Cleared on hiding too, so the next showing always refreshes.
+            m_ShownFresh = false;
+        }
+
+        /// <summary>
+        /// After a delete, or when the screen is shown again: the recent folders and the records
+        /// of the latest one again.
         /// </summary>
         public void BindRecent()
         {
@@ -130,6 +156,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Size = new Size(932, 404);
             this.Load += new EventHandler(this.IClearUpDelete_Load);
+            this.VisibleChanged += new EventHandler(this.IClearUpDelete_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
